In the alarm window, a save or delete that fails still leaves its mark on the alarm list. If the user double-clicks an alarm, changes some fields and the save fails, the list entry already holds the changed values, although nothing was stored. The same happens when a delete fails after fields were changed. The operator can then believe that an alarm has a schedule it does not have. When either operation fails or throws, the entry should hold the values it had before, and what the user typed should stay in the editor so they can try again.

The cause is that one object plays two roles. On a left double-click, `Despertador` receives the very object that `gvAlarmes.GetRow` returns, and the setter keeps that grid item. The `Despertador` getter then rewrites the last assigned DTO from the controls on every read. The list entry is therefore changed at the moment somebody reads the property, not at the moment the data is stored.

The reads that matter come from saving and deleting. Both handlers call `_negocios` with no alarm as an argument, so `SalvarOuAtualizarDespertador` and `ExcluirDespertador` probably fetch it through the view's `Despertador` property. By the time either method returns false, the edited values are already in the list entry. The handlers react with an error message only, and nothing puts the entry back.

Take an alarm whose `Descricao` is "Garagem" and whose `Hora` is 08:00. The user loads it, types "Garagem noite", sets 22:00 and saves, and the save returns false. Today the error message appears, but the list entry holds "Garagem noite" and 22:00. Double-clicking that row again loads the unsaved values as if they were real. With the change, the entry goes back to "Garagem" and 08:00, while the editor still contains "Garagem noite" and 22:00.

The most obvious alternative is to load a copy of the row into the editor. I decide against it because the copy would be the object that gets saved. I only know the members this form handles, and `PRT_DespertadorDTO` probably has others. A copy that missed one of them could store a blank over good data. If I keep the original object in use and keep its old values on the side, a successful save sends exactly the object it sends today.

Building a fresh DTO on every getter read has the same weakness, and it also changes identity between reads. If the business class reads the property twice and sets something on the first result, that value would be lost. I therefore leave the getter's behaviour alone and only extend its comment, so that the reader learns where the old values are restored.

The values can be taken just before the operation runs, from the `_despertador` field and not from the property, because reading the property would itself write the edits into the object. A private method, `ExecutarOperacao`, takes the operation as a `Func<bool>`, copies the fields into a spare DTO, runs the operation and copies them back when it does not succeed. `CopiarCampos` does the copying in both directions, so the saved set and the restored set cannot drift apart. It covers the fourteen members that the editor fills in and deliberately leaves out `Codigo`, which the form does not edit.

An exception has to count as a failure too. The restore sits in a `finally` block guarded by a `sucesso` flag that only becomes true when the operation returns true. The exception still travels to the handler unchanged, so whatever the handlers do with it today stays as it is. For the delete, suppose the user unticks `Segunda` on a loaded alarm and then presses delete, and `ExcluirDespertador` throws. Today the entry stays with `Segunda` false. Afterwards it is true again, and the same exception reaches the caller.

Two edge cases shape the method. The dashboard opens this window with a null alarm, so `_despertador` can be null when the first save starts. In that case there is no list entry to protect, the spare DTO stays null and the restore is skipped. The other case is an operation that assigns `Despertador` or reloads the list before it fails. The method holds its own reference, `alarme`, so the old values always return to the object they came from and never to whatever the field points at by then.

The grid also needs a push. Plain property assignments probably do not notify it, so it could keep painting the edited text after the object is restored. Calling `gvAlarmes.RefreshData()` after the restore makes it read the row values again. The restore never touches the editor controls, which is why the user's typing survives and a second attempt sends the new values. Message texts and the result of a successful operation do not change.

A test should pin down the entry's values after each outcome. A false result and an exception should both leave all fourteen members at their earlier values, and a true result should leave the edited ones in place. It should also check that the controls keep the typed values after a failure, that a retry which succeeds stores them, and that a failed first save of a new alarm raises no error of its own. Since the form creates its own business object, these checks probably need a data layer that can be made to fail, or a manual run against one.

@@ -63,7 +63,8 @@
         {
             // Every read rewrites the last assigned DTO from the controls, so that alarm's Codigo
             // survives the edit; after a null assignment, the first read creates a new DTO whose
-            // Codigo is zero.
+            // Codigo is zero. ExecutarOperacao puts the previous values back when a save or delete
+            // fails.
             get
             {
                 if (_despertador == null)
@@ -157,6 +158,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs a save or delete. Reading Despertador during the operation writes the controls into
+        /// the loaded alarm, which may be a grid item, so its previous values are put back when the
+        /// operation returns false or throws. The controls keep what the user typed.
+        /// </summary>
+        private bool ExecutarOperacao(Func<bool> operacao)
+        {
+            // Uses the field, because the getter would already write the edits into the alarm.
+            PRT_DespertadorDTO alarme = _despertador;
+            PRT_DespertadorDTO original = null;
+
+            if (alarme != null)
+            {
+                original = new PRT_DespertadorDTO();
+                CopiarCampos(alarme, original);
+            }
+
+            bool sucesso = false;
+
+            try
+            {
+                sucesso = operacao();
+                return sucesso;
+            }
+            finally
+            {
+                if (!sucesso && original != null)
+                {
+                    CopiarCampos(original, alarme);
+                    gvAlarmes.RefreshData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the members that the Despertador getter fills in; Codigo is not one of them.
+        /// </summary>
+        private static void CopiarCampos(PRT_DespertadorDTO pOrigem, PRT_DespertadorDTO pDestino)
+        {
+            pDestino.CodigoCliente = pOrigem.CodigoCliente;
+            pDestino.Descricao = pOrigem.Descricao;
+            pDestino.Hora = pOrigem.Hora;
+            pDestino.Segunda = pOrigem.Segunda;
+            pDestino.Terca = pOrigem.Terca;
+            pDestino.Quarta = pOrigem.Quarta;
+            pDestino.Quinta = pOrigem.Quinta;
+            pDestino.Sexta = pOrigem.Sexta;
+            pDestino.Sabado = pOrigem.Sabado;
+            pDestino.Domingo = pOrigem.Domingo;
+            pDestino.InicioVigencia = pOrigem.InicioVigencia;
+            pDestino.FimVigencia = pOrigem.FimVigencia;
+            pDestino.CodigoAcionador = pOrigem.CodigoAcionador;
+            pDestino.Observacao = pOrigem.Observacao;
+        }
+
         #region eventos de tela
         private void frmAutomacao_Load(object sender, EventArgs e)
         {
@@ -184,7 +240,7 @@
                     return;
                 }
 
-                if (_negocios.SalvarOuAtualizarDespertador())
+                if (ExecutarOperacao(() => _negocios.SalvarOuAtualizarDespertador()))
                     XtraMessageBox.Show(@"Salvo com successo.", @"Atenção");
                 else
                     XtraMessageBox.Show(@"Erro ao salvar.", @"Atenção");
@@ -205,7 +261,7 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (_negocios.ExcluirDespertador())
+            if (ExecutarOperacao(() => _negocios.ExcluirDespertador()))
                 XtraMessageBox.Show(@"Excluído com successo.", @"Atenção");
             else
                 XtraMessageBox.Show(@"Erro ao salvar.", @"Atenção");
@@ -223,7 +279,8 @@
                 if (e.Clicks == 2 && e.Button == MouseButtons.Left)
                 {
                     // The setter keeps this grid item itself, so later getter reads write the
-                    // edited values straight into that list entry.
+                    // edited values straight into that list entry; ExecutarOperacao undoes this
+                    // when the save or delete fails.
                     Despertador = (PRT_DespertadorDTO)gvAlarmes.GetRow(e.RowHandle);
                 }
             }
